Loading extension assemblies at startup fails hard on a single bad file. If External\Dll holds a dll that is not a .NET assembly, such as a native library placed beside the extensions, the whole load stops with an exception. The remaining extensions are never loaded, and the error reaches the main form's startup. Starting an outside program has a similar problem: a helper without the expected constructor or Execute method ends in a NullReferenceException. An unusable file or helper should be handled the same way as a missing one, and the other extensions should still load.

LoadAssembly lists every *.dll under External\Dll and passes each one to Assembly.LoadFrom. It keeps the result only when the file name is OLP_CommBase.dll. Nothing in the loop handles a failure. Assembly.LoadFrom throws BadImageFormatException for a file that is not a managed assembly. It throws FileLoadException when a file exists but cannot be loaded. Either exception ends the foreach at that file and leaves LoadAssembly. Any dll that GetFiles returns after the bad one is never loaded. The exception also propagates to the caller, and the main form calls ExtendMethods.Instance.LoadAssembly() during startup.

Here is a concrete case. The folder holds a native helper dll and OLP_CommBase.dll, and GetFiles returns the native one first. Today LoadAssembly throws BadImageFormatException on the first file, m_Assembly stays null, and OLP_CommBase.dll is never reached. A later ExecApp would still recover, because it falls back to the fixed path and loads OLP_CommBase.dll itself. Any other extension dlls in the folder stay unloaded, though, and the startup code gets an exception it has no reason to expect. After the fix, the native file is skipped, the loop continues, OLP_CommBase.dll is loaded and kept in m_Assembly, and LoadAssembly returns normally.

The second weakness is in ExecApp. It already treats a missing OLP_CommBase.dll and a missing OLP_CommBase.Util.CSScriptHelper type as "do nothing and return". It does not apply the same rule to the members it reflects on next. type.GetConstructor(new Type[] { typeof(string) }) returns null when the helper has no public single-string constructor, and the chained .Invoke then throws NullReferenceException. type.GetMethod("Execute", ...) likewise returns null when the signature differs, and methodInfo.Invoke fails the same way. Suppose a helper's only constructor takes no arguments. Today ExecApp(m_LowExePath, m_LowParameters) throws NullReferenceException from inside ExecApp. After the fix it returns quietly, exactly as it would if the type were absent.

The on-demand load in ExecApp has the same gap as the loop. The File.Exists check protects against a missing file only. A corrupt or wrong-architecture OLP_CommBase.dll would still throw out of Assembly.LoadFrom.

I want one small private static helper that wraps Assembly.LoadFrom. It returns the assembly, or null when it catches BadImageFormatException or FileLoadException. Both the loop and the fallback in ExecApp can use it, so the two call sites cannot drift apart. I deliberately do not catch every exception. FileNotFoundException cannot occur for a path that GetFiles just returned or that File.Exists just confirmed. Security or argument errors point to a real problem in the environment, and hiding them would be wrong. The two caught types are exactly the "this file is not a usable assembly" cases, and that is what the task says to treat as missing.

In the loop, the old if/else called LoadFrom in both branches. With the helper it becomes a single call followed by one check. The result goes into m_Assembly only when it is non-null and the file name matches. A bad OLP_CommBase.dll therefore leaves m_Assembly null instead of throwing. In ExecApp, a null result from the helper means an early return, and m_Assembly stays null. The next call can then try again, which matches how the fallback behaves today when the file is missing.

For the reflection part, I look up both the constructor and the Execute method before constructing anything, and return if either is null. This reorders things slightly: today the constructor runs before Execute is looked up. When the method is missing, the helper is therefore no longer constructed for nothing. A constructor with side effects would not run in that case, and I think that is correct, because nothing useful can follow. When both members exist, the helper is built with the same Config\ExtendMethods.cs path as before. Execute is then invoked with "ExecMethods", "ExecApp" and the same object array holding exeName and parameters, so working setups behave exactly as they do now.

I leave exceptions thrown by the script itself alone. methodInfo.Invoke still wraps them in TargetInvocationException, and changing that would change what callers see for a real script failure, which is outside this fix. The case-sensitive file name comparison also stays. Windows file lookups ignore case, so the ExecApp fallback already finds a differently cased OLP_CommBase.dll.

Several comments need updating. The one on m_Assembly says it stays null only if the file is missing. The one above the ExecApp fallback says the same. The one above the constructor call describes a requirement but not what happens when it is unmet. The loop comment should say that unloadable files are skipped.

Tests should cover a few cases. A folder with a non-managed .dll listed before OLP_CommBase.dll: LoadAssembly must not throw, and m_Assembly must be set afterwards. A corrupt OLP_CommBase.dll: LoadAssembly and ExecApp must both return without throwing and leave m_Assembly null. A helper type lacking the single-string constructor, and one lacking Execute(string, string, object[]): ExecApp must return silently. A well-formed helper: Execute must still receive "ExecMethods", "ExecApp" and the original exeName and parameters, null values included.

@@ -19,7 +19,8 @@
     {
         #region 成员
         /// <summary>
-        /// Holds OLP_CommBase.dll once it is loaded; it stays null if that file is missing.
+        /// Holds OLP_CommBase.dll once it is loaded; it stays null if that file is missing or is
+        /// not a loadable assembly.
         /// </summary>
         public Assembly m_Assembly { get; set; }
         #endregion
@@ -63,11 +64,33 @@
             foreach (string filefullname in Directory.GetFiles(path, "*.dll"))
             {
                 // Every dll in the folder is loaded into the process, but only OLP_CommBase.dll is
-                // kept for ExecApp.
-                if (Path.GetFileName(filefullname) == "OLP_CommBase.dll")
-                    this.m_Assembly = Assembly.LoadFrom(filefullname);
-                else
-                    Assembly.LoadFrom(filefullname);
+                // kept for ExecApp. A file that is not a loadable .NET assembly, such as a native
+                // dll placed next to the extensions, is skipped so the remaining files still load.
+                Assembly assembly = TryLoadFrom(filefullname);
+                if (assembly != null && Path.GetFileName(filefullname) == "OLP_CommBase.dll")
+                    this.m_Assembly = assembly;
+            }
+        }
+        #endregion
+
+        #region 尝试加载程序集
+        /// <summary>
+        /// Loads the assembly at path, or returns null if the file is not a .NET assembly or
+        /// cannot be loaded.
+        /// </summary>
+        private static Assembly TryLoadFrom(string path)
+        {
+            try
+            {
+                return Assembly.LoadFrom(path);
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
             }
         }
         #endregion
@@ -79,13 +102,15 @@
         public void ExecApp(string exeName, string parameters)
         {
             // Tries the fixed path again in case LoadAssembly found no folder or no match; if the
-            // file is absent, ExecApp returns without doing anything.
+            // file is absent or cannot be loaded, ExecApp returns without doing anything.
             if (this.m_Assembly == null)
             {
                 string path = Path.Combine(Application.StartupPath, "External", "Dll", "OLP_CommBase.dll");
                 if (!File.Exists(path))
                     return;
-                this.m_Assembly = Assembly.LoadFrom(path);
+                this.m_Assembly = TryLoadFrom(path);
+                if (this.m_Assembly == null)
+                    return;
             }
 
 
@@ -94,9 +119,13 @@
             if (type == null)
                 return;
             // The helper type needs a public constructor that takes one string, here the path to
-            // Config\ExtendMethods.cs.
-            object scriptHelper = type.GetConstructor(new Type[] { typeof(string) }).Invoke(new object[] { Path.Combine(Application.StartupPath, "Config", "ExtendMethods.cs") });
+            // Config\ExtendMethods.cs, and a public Execute(string, string, object[]); if either
+            // is missing, ExecApp returns without doing anything, as it does for a missing type.
+            ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(string) });
             MethodInfo methodInfo = type.GetMethod("Execute", new Type[] { typeof(string), typeof(string), typeof(object[]) });
+            if (constructor == null || methodInfo == null)
+                return;
+            object scriptHelper = constructor.Invoke(new object[] { Path.Combine(Application.StartupPath, "Config", "ExtendMethods.cs") });
             // Calls Execute(string, string, object[]) with ExecMethods, ExecApp and an array
             // holding exeName and parameters; null values from unset config keys are passed on as
             // they are.
